Dropping a single audio file on the import screen gets nowhere: the file is turned away because it is not a folder, although dropping two files from the same folder offers to load that folder. A single dropped file should lead to the same offer for the folder it lies in. The question should also appear only when it is useful: if the folder to be loaded is itself among the dropped items, load it without asking. Drops without a common folder still get the existing error, and a lone path that no longer exists is still refused as before.

Dropped decides what to do purely from the number of paths. With exactly one it passes paths[0] straight to Load, and with more than one it looks for a common folder and asks the user about it. The count is a poor stand-in for what actually matters, which is whether the user has pointed at a folder or only at something inside one.

The one-path case shows this best. Load opens with a Directory.Exists check, so a lone file such as /m/a/1.mp3 fails it and is never imported. The branch for several paths already copes with files: if the first path is not a directory it takes Path.GetDirectoryName of it and goes on from there. So two songs from /m/a lead to an offer to load /m/a, while one song from the same place leads to a refusal. Nothing on the user's side explains that difference.

The opposite awkwardness sits in the branch for several paths. It always opens the confirmation, even when the folder it arrives at is one the user dropped. If /m/a and /m/a/1.mp3 are dropped together, the search starts at /m/a, finds that the second path lies under it, and then asks whether /m/a should be loaded. Dropping /m/a alone loads it with no question. The extra file adds nothing to the request, so the question only costs a click.

The confirmation has a sound purpose, though. Dropping /m/a/1.mp3 and /m/b/2.mp3 makes the search climb from /m/a to /m, and /m may hold far more music than the two folders the user had in mind. So the rule I want is that a folder the user dropped is loaded at once, and a folder that is merely derived from the dropped paths is confirmed first. That one rule covers a lone folder, a lone file and any mixture, and the count stops mattering except for an empty drop.

The smallest remedy would be to let the case for one path test for a file and open the dialog there. That would put a second copy of the confirmation next to the first and leave the needless question in the other branch. I would rather separate the two concerns: working out the folder, and deciding what to say to the user. A small nested class, DroppedPaths, takes the array and exposes Folder and IncludesFolder. Dropped then reads as three outcomes: no folder, a dropped folder, a derived folder. The nested form follows LoadingListener, which is already a private sealed class inside the view.

FindFolder keeps the climbing search and its result for ordinary drops. It begins at the first path, or at that path's parent if it is a file, and moves upwards until each further path is contained. With a single path the loop simply does not run, so the starting folder is the answer. For /m/a/1.mp3 the present lines hand the file itself to Load, where Directory.Exists is false. Under the new lines File.Exists is true, Folder becomes /m/a, and the user is asked about /m/a.

The starting test changes from "is not a directory" to "is a file", and that is deliberate. A path that has vanished between the drag and the drop is neither. If it is the only path it should still reach Load unchanged, so that its existing check refuses the path the user actually dropped and no parent folder is offered instead. With several paths, a missing first entry such as /m/gone.mp3 next to /m/2.mp3 does not contain the other, so the search climbs to /m, which is also where the present lines end up. The result only differs if every other path equals the missing one or lies under it; then the missing path is refused, whereas today its parent is offered.

For containment I fold the separate equality test and StartWith into one comparison. Contains puts a trailing separator on both sides and compares prefixes ordinally. A folder therefore contains itself, /music does not contain /musicals/a, and a path that arrives as /m/a/ is treated as the same folder as /m/a. The comparison stays case-sensitive, as it is now. On a file system that ignores case, two spellings of one folder could still push the search higher than needed, but paths in one drop probably come from one place with one spelling.

IncludesFolder then needs no extra notion of sameness. Folder contains every dropped path by construction, so a dropped path that in turn contains Folder must be Folder. For /m/a plus /m/a/1.mp3, Folder is /m/a and the first path contains it, so loading starts directly. For the lone /m/a/1.mp3, the text /m/a/ does not start with /m/a/1.mp3/, so the flag is false and the question appears. When Folder is null the flag is false as well, and Dropped never looks at it.

Climbing can run past the top, for instance with items from two different drives. Path.GetDirectoryName then yields null or an empty string, which is why the present code keeps testing with string.IsNullOrEmpty. ParentOf turns both into null in one place, so the loop and Dropped need a single null check. The NoCommonFolder error keeps its title and text and is shown in the same situation as before.

I also considered refusing a common folder that is the root of a file system, because /home/x and /media/y meet at / and nobody wants that imported. A removable drive with artist folders at its top level looks exactly the same, however, and there the root is a perfectly good answer. The dialog names the folder, so the user can decline; I leave that decision with them.

The confirmation moves into ConfirmAndLoad with the same title, text key and argument. The log entry for opening the dialog is currently written at error level although nothing has gone wrong, so it becomes an informational one, and the log wording drops "common", which would be misleading for a single file. The wording behind ConfirmLoading lives outside this code. It takes only the path, so it probably reads well for one file too, but I should check that it does not speak of several items.

Nothing changes for code that opens the screen. Navigation reuses the current ImportView or constructs one from the Application alone, and neither the constructor nor any other internal signature is affected. No new text key is needed either, so the language data can stay as it is. The header comment does need a sentence on how a drop becomes one folder, since it describes both routes into Load.

A test should pin the decision and not just the folder. With real temporary directories, a lone file must ask about its parent, and declining must load nothing; a lone folder must load without asking; a folder plus a file inside it must load without asking; files in two sibling folders must ask about their parent. I would add siblings named like music and musicals to guard the separator handling, a folder given with a trailing separator, a lone path that does not exist, and an empty array, which must do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the import screen, where a music folder is chosen either through a folder dialog or by
- * dropping files and folders on the window. Both routes end in Load, which checks that the path is
- * a folder and asks Application for a replacement collection. It then subscribes a one-shot
+ * dropping files and folders on the window. DroppedPaths reduces a drop to one folder, which the
+ * user has to confirm unless that folder was dropped itself. Both routes end in Load, which checks
+ * that the path is a folder and asks Application for a replacement collection. It then subscribes a one-shot
  * listener to the backend's FinishedLoading event and only after that starts loading, so the
  * finish event cannot be raised before anything listens. The listener reports an empty result
  * through the window's Invoke.
@@ -88,20 +89,6 @@
 			this.dropBox.Height = h / 2;
 		}
 
-		/// <summary>
-		/// Appending the separator keeps sibling names from matching: "/music" becomes "/music/",
-		/// which "/musicals/a" does not start with. The comparison is case-sensitive.
-		/// </summary>
-		private static bool StartWith(string fullPath, string parentPath)
-		{
-			string separator = new string(Path.DirectorySeparatorChar, 1);
-			if (!parentPath.EndsWith(separator, StringComparison.Ordinal))
-			{
-				parentPath += separator;
-			}
-			return fullPath.StartsWith(parentPath, StringComparison.Ordinal);
-		}
-
 		private void BrowseButtonClicked()
 		{
 			Logging.Logger.Info("Open folder browse dialog");
@@ -131,69 +118,122 @@
 			this.dropBox.Source = this.dropBoxRenderer.Redye(0xcfcfcfff);
 		}
 
+		/// <summary>
+		/// A folder that was dropped itself is loaded at once. A folder that was only derived from
+		/// the dropped paths may hold more than the user had in mind, so it is confirmed first.
+		/// </summary>
 		private void Dropped(string[] paths)
 		{
 			Logging.Logger.Info("Dropped {} path(s)", paths.Length);
 
-			switch (paths.Length)
-			{
-			case 1:
-				this.Load(paths[0]);
-				break;
-			// With several paths, the search starts at the first path's folder, or at its parent
-			// if it is a file. It climbs until every other path equals it or lies under it. For
-			// /m/a/1.mp3 and /m/b/2.mp3 it climbs from /m/a to /m. Climbing past the root gives
-			// null or empty, which ends with the error below.
-			case > 1:
-				string path = paths[0];
-				if (!Directory.Exists(path))
+			if (paths.Length == 0)
+			{
+				return;
+			}
+
+			DroppedPaths dropped = new DroppedPaths(paths);
+			if (dropped.Folder == null)
+			{
+				Logging.Logger.Error("Paths have no common parent path");
+				this.Window.ShowError(this.language["Error"], this.language["NoCommonFolder"]);
+			}
+			else if (dropped.IncludesFolder)
+			{
+				this.Load(dropped.Folder);
+			}
+			else
+			{
+				this.ConfirmAndLoad(dropped.Folder);
+			}
+		}
+
+		private void ConfirmAndLoad(string folder)
+		{
+			Logging.Logger.Info("Open folder confirmation dialog");
+			if (this.Window.ShowConfirmation(this.language["Confirmation"], this.language.Format("ConfirmLoading", folder)))
+			{
+				Logging.Logger.Info("Folder \"{}\" confirmed", folder);
+				this.Load(folder);
+			}
+			else
+			{
+				Logging.Logger.Info("Folder \"{}\" declined", folder);
+			}
+		}
+
+		private void Load(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				Logging.Logger.Info("Trigger loading music collection from \"{}\"", path);
+				new LoadingListener(this.Application, this.Application.ReplaceMusicCollection(path));
+
+				this.Backend.FileSystem.LoadMusicCollection(path);
+			}
+			else
+			{
+				Logging.Logger.Error("\"{}\" is not a folder", path);
+				this.Window.ShowError(this.language["Error"], this.language.Format("NoFolder", path));
+			}
+		}
+
+		/// <summary>
+		/// Works out which single folder a non-empty set of dropped paths stands for.
+		/// </summary>
+		private sealed class DroppedPaths
+		{
+			internal DroppedPaths(string[] paths)
+			{
+				this.Folder = FindFolder(paths);
+				// Every path lies in the folder, so a path that also contains it is the folder.
+				this.IncludesFolder = this.Folder != null && Array.Exists(paths, path => Contains(path, this.Folder));
+			}
+
+			/// <summary>The folder to load, or null if the paths have none in common.</summary>
+			internal string Folder { get; }
+
+			/// <summary>Whether the folder is itself one of the dropped paths.</summary>
+			internal bool IncludesFolder { get; }
+
+			/// <summary>
+			/// The search starts at the first path, or at its parent if it is a file. It climbs
+			/// until every other path equals it or lies under it. For /m/a/1.mp3 and /m/b/2.mp3 it
+			/// climbs from /m/a to /m. A lone path that does not exist is returned as it is, which
+			/// leaves its refusal to Load. Climbing past the root gives null.
+			/// </summary>
+			private static string FindFolder(string[] paths)
+			{
+				string folder = File.Exists(paths[0]) ? ParentOf(paths[0]) : paths[0];
+				for (int i = 1; i < paths.Length; i++)
 				{
-					path = Path.GetDirectoryName(path);
-				}
-
-				for (int i = 1; !string.IsNullOrEmpty(path) && i < paths.Length; i++)
-				{
-					string file = paths[i];
-					while (!string.IsNullOrEmpty(path) && !Equals(file, path) && !StartWith(file, path))
+					while (folder != null && !Contains(folder, paths[i]))
 					{
-						path = Path.GetDirectoryName(path);
+						folder = ParentOf(folder);
 					}
 				}
-
-				if (string.IsNullOrEmpty(path))
-				{
-					Logging.Logger.Error("Paths have no common parent path");
-					this.Window.ShowError(this.language["Error"], this.language["NoCommonFolder"]);
-					return;
-				}
-
-				Logging.Logger.Error("Open common folder confirmation dialog");
-				if (this.Window.ShowConfirmation(this.language["Confirmation"], this.language.Format("ConfirmLoading", path)))
-				{
-					Logging.Logger.Info("Common folder \"{}\" confirmed", path);
-					this.Load(path);
-				}
-				else
-				{
-					Logging.Logger.Info("Common folder \"{}\" declined", path);
-				}
-				break;
-			}
-		}
-
-		private void Load(string path)
-		{
-			if (Directory.Exists(path))
-			{
-				Logging.Logger.Info("Trigger loading music collection from \"{}\"", path);
-				new LoadingListener(this.Application, this.Application.ReplaceMusicCollection(path));
-
-				this.Backend.FileSystem.LoadMusicCollection(path);
-			}
-			else
-			{
-				Logging.Logger.Error("\"{}\" is not a folder", path);
-				this.Window.ShowError(this.language["Error"], this.language.Format("NoFolder", path));
+				return folder;
+			}
+
+			private static string ParentOf(string path)
+			{
+				string parent = Path.GetDirectoryName(path);
+				return string.IsNullOrEmpty(parent) ? null : parent;
+			}
+
+			/// <summary>
+			/// A folder contains itself and all that lies under it. The separators keep sibling
+			/// names from matching: "/musicals/a/" does not start with "/music/". The comparison
+			/// is case-sensitive.
+			/// </summary>
+			private static bool Contains(string folder, string path)
+			{
+				return WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.Ordinal);
+			}
+
+			private static string WithSeparator(string path)
+			{
+				string separator = new string(Path.DirectorySeparatorChar, 1);
+				return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
 			}
 		}
 
